Source channels of an event have to be filed by hand under a key the caller picks, yet loading files them under the channel's own ID, so a differing key silently changes. Let callers add a channel under its own ID, choosing whether a duplicate is rejected or replaced.

SourceChannels is a plain dictionary that the constructor creates empty, and nothing ties a key to the channel stored under it. Read does have a rule: each channel it loads goes in under info_channel.ID, and the comment there says that this may not be the key it had when written. A caller therefore has to know the rule and spell out the ID for every channel. A channel with ID 7 stored under key 3 is found at 3 until the event is saved and loaded, and at 7 afterwards.

I want the rule to live in one method on InfoEvent that takes the channel and derives the key itself. With it, the channel with ID 7 lands under 7 from the start. Making the dictionary private or validating its keys would be stricter, but other code assigns into SourceChannels directly, and that has to keep working. So the property stays as it is and the method is an addition.

Duplicates need a decision, because both behaviours are in use. The stimulator classes assign through the indexer, which overwrites, while Read and the raw data file reader use Add, which throws. I make this an explicit argument instead of picking one silently. For two channels that both have ID 7, passing false throws ArgumentException on the second and leaves the first in place; passing true leaves only the second. Read passes false, so a stored event with a repeated ID still fails as it does today, and the comment there should name the new call.

The channel is stored by reference, as a direct dictionary assignment does, and the documentation should say so. Changing a channel's ID after adding it does not move its entry; I leave that alone. Tests should pin the key after adding, both duplicate outcomes, and that Read still rejects repeated IDs.

@@ -49,6 +49,24 @@
             // Set through the property so that RawDataBytes is also initialized, from Undefined.
             this.RawDataType = enRawDataType.Undefined;
             this.SourceChannels = new Dictionary<int, InfoChannel>();
+        }
+
+        /// <summary>
+        /// Adds a source channel under its own ID, which is also the key used by Read
+        /// </summary>
+        /// <param name="channel">The channel to add; it is stored as is, not copied</param>
+        /// <param name="replace">If true, a channel already stored under the same ID is replaced;
+        /// if false, an ArgumentException is thrown in that case</param>
+        public void AddSourceChannel(InfoChannel channel, bool replace)
+        {
+            if (replace)
+            {
+                this.SourceChannels[channel.ID] = channel;
+            }
+            else
+            {
+                this.SourceChannels.Add(channel.ID, channel);
+            }
         }
 
         /// <summary>
@@ -173,8 +191,8 @@
                                 info_channel.Read(reader);
                                 // After reading, channels are keyed by their own ID rather than by
                                 // the key they had when written; two channels with the same ID
-                                // make Add throw.
-                                this.SourceChannels.Add(info_channel.ID, info_channel);
+                                // make AddSourceChannel throw.
+                                this.AddSourceChannel(info_channel, false);
                             }
                         }
                     }
